When a VNC session is locked in single view mode, only the lock holder can tell, through the suffix on their own name. Other users see a plain name and cannot know the mode. The connection snapshot should tell every caller, leaving displayed names unchanged.

GetData reads the single view mode of the lock in one spot only, where it decides whether to append " (Single View)" to the display name. That decision is joined with lockerIsMe, so the mode reaches the snapshot only when the caller is the lock holder. Anyone else gets the bare Fullname, and nothing in the lock details tells them whether the lock is a single view one.

The simplest idea is to drop lockerIsMe from that condition so everybody sees the suffix. I don't want that: it changes a text callers get today, and it forces a client to search a display name for a marker. A separate boolean on VncConnectionData, LockIsSingleView, carries the fact cleanly and leaves SessionUsedBy as it is. I read the mode once into a local and use it for both the suffix and the new value, so the two agree within one snapshot.

Take a lock held by login "ann" with Fullname "Ann" in single view. Today "ann" gets "Ann (Single View)" with LockerIsMe true, while "bob" gets "Ann" with LockerIsMe false and no hint of the mode. Afterwards both names and both LockerIsMe values are the same, and LockIsSingleView is true for each of them. If the lock is not single view, both get "Ann" and false.

The local starts as false and is set only inside the check that the user is not null, so a free session, a missing owner or an owner without a user all report false, in line with lockerIsMe. Code that builds a VncConnectionData itself, as GeneralConfigurationController does, still compiles and carries false by default. The serialized snapshot gains one member, which clients reading members by name probably ignore; any stricter reader still has to be checked. A test should pin the flag for holder and non-holder, the unchanged names, and false when SessionInUse is false even though an owner is still set.

@@ -138,6 +138,7 @@
             {
             string sessionUsedBy = null;
             bool lockerIsMe = false;
+            bool lockIsSingleView = false;
 
             if(this.SessionInUse && this.SessionUsedBy != null)
                 {
@@ -147,10 +148,12 @@
                 if((object)webUser != null)
                     {
                     lockerIsMe = (webUser.Login == username);
+                    lockIsSingleView = this.SessionUsedBy.IsSingleView;
                     // The "(Single View)" suffix appears only to the user holding the lock. For
                     // example, a locker with Fullname "Ann" in single view sees "Ann (Single
-                    // View)", while every other caller sees just "Ann".
-                    sessionUsedBy = (lockerIsMe && this.SessionUsedBy.IsSingleView) ? webUser.Fullname + " (Single View)" : webUser.Fullname;
+                    // View)", while every other caller sees just "Ann" and learns the mode from
+                    // LockIsSingleView.
+                    sessionUsedBy = (lockerIsMe && lockIsSingleView) ? webUser.Fullname + " (Single View)" : webUser.Fullname;
                     }
                 }
             return new VncConnectionData
@@ -168,6 +171,7 @@
                 PortWebSocket = this.PortWebSocket,
                 IsOnline = isOnline,
                 LockerIsMe = lockerIsMe,
+                LockIsSingleView = lockIsSingleView,
                 Host = this.Host
                 };
             }
@@ -210,6 +214,16 @@
             set;
             }
 
+        /// <summary>
+        /// True when the session is locked in single view mode. Unlike the suffix in
+        /// SessionUsedBy, it does not depend on who asks.
+        /// </summary>
+        public bool LockIsSingleView
+            {
+            get;
+            set;
+            }
+
         public bool LockerIsMe
             {
             get;
